The status bar customization menu should treat dividers purely as separators. Today a divider that has a name and is visible is offered as a checkable entry whenever it comes first or directly follows another divider, although a divider after an ordinary entry correctly becomes a separator. Users then see a menu line that stands for no real pane, and toggling it stores a check state for the divider. Whatever its name, visibility or position, a divider must never be an entry. Separators should appear only between two entries, never first, last or doubled. Ordinary panes keep their entries and order.

GetItems copies the status bar's panes into one list, appends a fresh Divider and the additional items when the bar is an AppStatusBar, and then turns that list into menu items in a single loop. The loop has two branches. The first handles a Divider, but only when previousIsDivider is false. The second takes any pane with a non-empty Name that is visible and builds a CustomizationItem for it.

The fault is that the first branch asks two questions at once. When the pane is a Divider but previousIsDivider is already true, the condition fails as a whole and control moves on to the second branch, which never asks what kind of pane it has. A nameless or hidden divider drops out there, so the collapse described in the comment works by luck of the data. A named, visible one passes and becomes a checkbox. The flag starts as true, so a leading divider is exposed in the same way as the second of two neighbours.

Take the panes A, Divider, a visible Divider named "D", and B. Under the present code A gives an entry, the first Divider gives a Separator and sets the flag, and "D" falls into the entry branch, so the menu reads A, Separator, D, B. With the new logic both dividers only note that a separator is due, and B then brings it in, so the menu reads A, Separator, B. If the list is just "D" followed by A, the present result is D, A and the new one is A alone.

The wrong entry is more than cosmetic. Its Pane is the divider, so toggling it runs OnIsCheckedChanged, which copies the state to the divider, calls WriteToRegistry on it and asks the owner to update its dividers. The user would be storing a customization choice for something that was never meant to be chosen. Keeping dividers out of the entry branch closes that route at its source, and I leave OnIsCheckedChanged alone because its behaviour for real panes is right. I also do not try to clean up any state already stored for a divider.

The smallest remedy would be to nest the previousIsDivider test inside a plain Divider branch. That stops the fall-through, but it keeps a design in which a separator is placed before anyone knows whether an entry will follow, and so still needs a check afterwards to take back a trailing one. I prefer to turn it round: a divider only sets separatorPending, and the Separator is created at the moment the next entry is about to be added. The condition items.Count > 0 covers the leading case, and a separator that is still pending at the end is simply never made.

With that rule the Divider constructed to mark the start of the additional items has no purpose left. It goes through the same branches as any other divider, so when the ordinary panes yield no entry, or end in a divider, it too reaches the name test. Whether a new Divider carries a name by default is probably not something this menu should depend on. Setting separatorPending to true before the additional items says the same thing directly, without building a pane only to have its type inspected.

The two groups then need the same treatment one after the other, so the loop moves into a private AddPanes that takes the target items, the panes and the pending flag by reference. The flag has to be shared because a divider at the end of the ordinary panes and the boundary before the additional items must still yield one separator. One difference deserves care: entries are now built while the source collection itself is enumerated, not a copy of it. Building an entry sets Pane before IsChecked, so the comparison in OnIsCheckedChanged finds equal states and does nothing to the panes. That order therefore stays, and the comment explaining it has to name AddPanes in place of GetItems.

Other wording and imports follow from this. The file's opening comment promises an entry for each named, visible pane, which should now exclude dividers and say where separators appear. System.Linq is there for the Last calls in the trailing check, and once that check has no reason to exist the import has none either.

For callers the surface is unchanged. CustomizationItemsProvider is created without arguments and handed to a popup pane whose text is Customization, and it still has its implicit constructor and a GetItems returning the same kind of collection. Ordinary panes are still filtered by name and visibility, in the same order, with the same text and check state. The visible difference is confined to named, visible dividers that today slip through as entries, along with any extra separator that such an entry brings after it.

Tests should pin the position cases with a named, visible divider: first in the list, directly after another divider, and last. Each should show no CustomizationItem whose Pane is a Divider, and no Separator at either end. A further case should have ordinary panes ending in a divider followed by one additional item, expecting exactly one Separator between the groups, and another should have additional items where none qualifies, expecting none. Finally, a hidden pane between two dividers, with entries on both sides, should still give a single Separator, since only an actual entry clears the pending flag.

@@ -1,12 +1,12 @@
 /*
  * Builds the status bar customization menu. It adds one checkable entry for each named, visible
- * pane, followed by an AppStatusBar's additional items after a divider, with separators at
- * dividers. Toggling an entry copies the check state to its pane, stores it with WriteToRegistry
+ * pane that is not a divider, followed by an AppStatusBar's additional items as a section of their
+ * own. Dividers only ever become separators, and a separator only appears between two entries.
+ * Toggling an entry copies the check state to its pane, stores it with WriteToRegistry
  * and asks the owner to update its dividers.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.StatusBar;
 using System.Windows.Controls;
@@ -20,7 +20,7 @@
         public bool IsDivider { get; set; }
 
         /// <summary>
-        /// This acts only when the state differs. In GetItems, Pane is set before IsChecked, so the
+        /// This acts only when the state differs. In AddPanes, Pane is set before IsChecked, so the
         /// initial assignment there matches the pane and writes nothing.
         /// </summary>
         protected override void OnIsCheckedChanged()
@@ -41,53 +41,50 @@
         public IList GetItems()
         {
             IList<object> items = new ObservableCollection<object>();
-            IList<Pane> list = new List<Pane>();
-            IList<Pane> panes = StatusBarService.StatusBar.Panes;
-            foreach (Pane p in panes)
-            {
-                list.Add(p);
-            }
+            // True when a divider has been passed since the last entry. It is shared by both
+            // sections, so a divider at the end of the first does not double the separator.
+            bool separatorPending = false;
+            AddPanes(items, StatusBarService.StatusBar.Panes, ref separatorPending);
 
             AppStatusBar statusBar = StatusBarService.StatusBar as AppStatusBar;
             if (statusBar != null)
             {
-                list.Add(new Divider());
-                IList<Pane> additionalItems = statusBar.AdditionalItems;
-                foreach (Pane p in additionalItems)
-                {
-                    list.Add(p);
-                }
+                // The start of the additional items counts as a divider.
+                separatorPending = true;
+                AddPanes(items, statusBar.AdditionalItems, ref separatorPending);
             }
 
-            // Starting true means a leading divider yields no separator, and consecutive dividers
-            // collapse into one. For example, A, Divider, Divider, B gives A, Separator, B.
-            bool previousIsDivider = true;
-            foreach (Pane pane in list)
+            return (IList)items;
+        }
+
+        /// <summary>
+        /// A divider only marks a separator as pending, and the next entry adds it. Leading and
+        /// trailing dividers therefore yield nothing, and consecutive dividers collapse into one.
+        /// For example, A, Divider, Divider, B gives A, Separator, B.
+        /// </summary>
+        private static void AddPanes(IList<object> items, IList<Pane> panes, ref bool separatorPending)
+        {
+            foreach (Pane pane in panes)
             {
-                if (pane is Divider && previousIsDivider == false)
+                if (pane is Divider)
                 {
-                    items.Add(new Separator());
-                    previousIsDivider = true;
+                    separatorPending = true;
                 }
                 else if (pane.Name != null && pane.Name != "" && pane.IsVisible)
                 {
+                    if (separatorPending && items.Count > 0)
+                    {
+                        items.Add(new Separator());
+                    }
+                    separatorPending = false;
+
                     CustomizationItem item = new CustomizationItem();
                     item.Text = pane.Name;
                     item.Pane = pane;
                     item.IsChecked = pane.IsCheckedFromCustomization;
                     items.Add(item);
-                    previousIsDivider = false;
                 }
             }
-            
-            // A trailing separator is dropped, for example when no additional item qualifies after
-            // the divider.
-            if (items.Count > 0 && items.Last() is Separator)
-            {
-                items.Remove(items.Last());
-            }
-
-            return (IList)items;
         }
     }
 }
